The ticket range dialog accepts any pair of values. If the user picks or types a "From" value that comes after the "To" value, Ok hands that reversed range straight to the report and closes, and the report then quietly runs on a range that covers nothing. The dialog should catch a reversed range itself. It should tell the user inside the dialog what is wrong and stay open so the values can be corrected. Ranges that work today, including ones with an empty side, must still pass through unchanged.

Today `btn_Ok_Click` copies `txt_From.Text` and `txt_To.Text` into `Frm_Report1.listnumFrom` and `Frm_Report1.listnumTo` and closes the form. Nothing sits between the click and the assignment. The two combo boxes are editable, which the existing comment points out by saying whatever is shown or typed is passed on as a string. So the user can choose a larger value in From than in To, either from the lists or by typing, and the dialog accepts it without comment.

The defaults make this easy to miss. `Frm_ListNum_Load` sorts From ascending and To descending, so the form opens on lowest-to-highest. Once the user moves either box, though, nothing keeps the two in order. The report form probably filters `list_num` between the two fields. A reversed pair would then give an empty report rather than an error, and that is the worst kind of feedback for a selection mistake.

What I want is a check in the Ok path. It refuses a reversed range, shows a short message inside the dialog and returns without closing, so both boxes keep what the user entered. Every other pair should behave exactly as before. The two static fields get the same text they get now, and the form closes.

The first question is how to order two `list_num` texts. The column's type is not visible from this file, and the values arrive as typed strings anyway. A plain string comparison would call "12" smaller than "9", and that is wrong for ticket numbers that are plain integers. A purely numeric comparison would fail on any value that is not a number.

So the comparison works like this. It trims both sides for comparing only. If both parse as `long` under `NumberStyles.Integer` and the invariant culture, it compares them as numbers. Otherwise it falls back to `string.CompareOrdinal`. That needs `System.Globalization` as a new import. Ordinal is deliberately simple and does not depend on the machine's culture. It will not always agree with the culture-aware order the `DataView` sort may produce for text columns. For the mixed case it only decides when to warn, and it never rewrites a value.

Empty sides need a decision. The comment in the load handler says that with no rows a box stays unbound and Ok passes its typed text, possibly empty. The report may well treat an empty bound as open-ended, and I have no grounds to forbid that. So the comparison returns 0 whenever either trimmed side is empty, and such pairs pass exactly as today.

Equal values also compare to 0 and pass. A range of one ticket is legitimate. Whitespace-only input counts as empty for the check, but the untrimmed text is still what gets stored, so what callers receive does not change for any accepted pair.

I considered stopping the user from creating a bad pair at all. One way is to filter the To list to values at or above From whenever From changes. That rebinds data sources on every selection change, fights with free typing, and reshapes a load routine that is fine as it is. Another way is to swap the two values silently on Ok. That guesses at intent and hides the mistake.

A `MessageBox` would work, but this is a borderless, custom-painted dialog with its own colours. A red-tinted label fits it better and does not stack a second window on top. Refusing on Ok with a visible reason is the smallest change that makes the problem obvious.

For the message I add a `Label` named `lbl_Error`. It goes in the gap between the To box and the buttons. The To box sits at y 148 with height 33, so it ends at 181, and the buttons start at 220. The label is placed at (35, 190), 410 wide and 20 tall, centred, in the same "等线" font at a smaller size, with a light red foreground against the dark background. It starts hidden. `ShowRangeError` sets its text and makes it visible. `ClearRangeError` hides it again.

The message should not linger once the user starts fixing things. Both combo boxes get a `TextChanged` handler that clears it. For a combo box, `TextChanged` fires on typing and on selection from the list, so either kind of correction dismisses the warning. Binding in the load handler also raises `TextChanged`, but the label is hidden at that point and hiding it again is harmless. After refusing, focus goes back to `txt_From` so the user can correct it directly.

The file header comment says Ok copies both texts and closes. That stops being true in every case, so I reword it to say Ok refuses a reversed range and keeps the form open. I also extend the comment in `btn_Ok_Click`. The new field joins the other control declarations at the bottom, and `lbl_Error` is added to `Controls` with the other controls.

Two examples make the change concrete. With From "12" and To "9", both parse as numbers and 12 is greater than 9. Today the report receives "12" and "9" and the dialog closes. With the change, the dialog shows "\"From\" must not be greater than \"To\"." and the static fields are left as they were. With From "A100" and To "A020", neither parses, and ordinal comparison finds '1' after '0' in the second character, so this pair is refused as well. With From "5" and To "5", or From "" and To "9", the comparison yields 0, so both fields are set to exactly those texts and the form closes, as now.

A test should pin down these cases. A numeric reversal like "12"/"9" must be refused even though string order says otherwise. An equal pair must pass. An empty side must pass untouched. Surrounding spaces such as " 7" against "10" must compare numerically but be stored with their spaces. A non-numeric reversal must be refused. After a refusal, the two static fields must still hold their previous values and the form must still be open. Changing either box must hide the message again.

@@ -2,13 +2,15 @@
  * Shows a borderless dialog for choosing a range of list_num values from tab_change. On load it
  * fills two combo boxes from the database, From sorted ascending and To sorted descending, so by
  * default they show the lowest and highest value. Ok copies both boxes' text into static fields on
- * Frm_Report1 and closes; Cancel closes without setting them.
+ * Frm_Report1 and closes; Cancel closes without setting them. If From lies after To, Ok refuses
+ * the range, shows the reason inside the dialog and keeps it open for correction.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelvoRio
@@ -36,10 +38,61 @@
 		private void btn_Ok_Click(object sender, EventArgs e)
 		{
 			// Text is taken rather than the selected value, so whatever is shown or typed in the
-			// editable box is passed on as a string.
-			Frm_Report1.listnumFrom = this.txt_From.Text;
-			Frm_Report1.listnumTo = this.txt_To.Text;
+			// editable box is passed on as a string. A range whose start lies after its end is
+			// refused here, and the dialog stays open so the user can correct it.
+			string fromText = this.txt_From.Text;
+			string toText = this.txt_To.Text;
+			if (this.CompareListNum(fromText, toText) > 0)
+			{
+				this.ShowRangeError("\"From\" must not be greater than \"To\".");
+				this.txt_From.Focus();
+				return;
+			}
+			Frm_Report1.listnumFrom = fromText;
+			Frm_Report1.listnumTo = toText;
 			base.Close();
+		}
+
+		// Compares two list_num texts: as whole numbers when both read as one, otherwise
+		// character by character. An empty side is never out of order, so a range with an
+		// open end is still passed on unchanged. Trimming only affects the comparison.
+		private int CompareListNum(string from, string to)
+		{
+			string a = (from ?? string.Empty).Trim();
+			string b = (to ?? string.Empty).Trim();
+			if (a.Length == 0 || b.Length == 0)
+			{
+				return 0;
+			}
+			long numA;
+			long numB;
+			if (long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out numA)
+				&& long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out numB))
+			{
+				return numA.CompareTo(numB);
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
+		private void ShowRangeError(string message)
+		{
+			this.lbl_Error.Text = message;
+			this.lbl_Error.Visible = true;
+		}
+
+		private void ClearRangeError()
+		{
+			if (this.lbl_Error.Visible)
+			{
+				this.lbl_Error.Visible = false;
+				this.lbl_Error.Text = string.Empty;
+			}
+		}
+
+		private void txt_Range_TextChanged(object sender, EventArgs e)
+		{
+			// Any change to either end may have fixed the range, so the old warning goes away.
+			this.ClearRangeError();
 		}
 
 		private void Frm_ListNum_Load(object sender, EventArgs e)
@@ -95,6 +148,7 @@
 			this.lbl_To = new Label();
 			this.txt_From = new ComboBox();
 			this.txt_To = new ComboBox();
+			this.lbl_Error = new Label();
 			base.SuspendLayout();
 			this.lbl_Title.BackColor = Color.FromArgb(167, 41, 57);
 			this.lbl_Title.Font = new Font("等线", 17.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -151,16 +205,28 @@
 			this.txt_From.Name = "txt_From";
 			this.txt_From.Size = new Size(270, 33);
 			this.txt_From.TabIndex = 23;
+			this.txt_From.TextChanged += new EventHandler(this.txt_Range_TextChanged);
 			this.txt_To.Font = new Font("等线", 18f);
 			this.txt_To.FormattingEnabled = true;
 			this.txt_To.Location = new Point(150, 148);
 			this.txt_To.Name = "txt_To";
 			this.txt_To.Size = new Size(270, 33);
 			this.txt_To.TabIndex = 23;
+			this.txt_To.TextChanged += new EventHandler(this.txt_Range_TextChanged);
+			this.lbl_Error.Font = new Font("等线", 10.5f);
+			this.lbl_Error.ForeColor = Color.FromArgb(255, 128, 128);
+			this.lbl_Error.Location = new Point(35, 190);
+			this.lbl_Error.Name = "lbl_Error";
+			this.lbl_Error.Size = new Size(410, 20);
+			this.lbl_Error.TabIndex = 24;
+			this.lbl_Error.Text = "";
+			this.lbl_Error.TextAlign = ContentAlignment.MiddleCenter;
+			this.lbl_Error.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(25, 1, 1);
 			base.ClientSize = new Size(480, 290);
+			base.Controls.Add(this.lbl_Error);
 			base.Controls.Add(this.txt_To);
 			base.Controls.Add(this.txt_From);
 			base.Controls.Add(this.btn_Ok);
@@ -191,5 +257,7 @@
 		private ComboBox txt_From;
 
 		private ComboBox txt_To;
+
+		private Label lbl_Error;
 	}
 }
